Once the user opens the register panel from the login popup, the only way off it is Close, which shuts the whole window and throws away whatever they typed. Close should take them back to the login panel first, and only close the popup from there.

Today the Close button is wired straight to OnClose, which calls PopupManager.RemovePopup(gameObject). OnRegister only hides mLogin and shows mRegister, and nothing on the register panel switches back. A user who opens the register form by mistake, or who remembers they already have an account, cannot return to the login fields. Pressing Close destroys the whole window, so they have to reopen it to try again.

I don't want to change OnClose itself. OnLoginSucceed calls it, and OnRegisterSucceed reaches it through OnLogin, and in both cases the popup really must go away. So the button gets its own handler. If mRegister.activeSelf is true, it swaps the two panels back, the reverse of OnRegister. Otherwise it defers to OnClose. I considered adding a separate back button, but that needs a new child object in the AccountWindow prefab. The Close button already sits on the shared root, where Start finds it, so reusing it works with the existing prefab.

The register inputs should keep their values when stepping back, just as OnRegister leaves them untouched going forward, so switching between panels never loses typing. The check relies on the prefab starting with the register panel inactive, which is probably so, given that OnRegister exists to activate it. The comment on OnClose says the close button ends there. That stops being true while the register panel is showing, so the comment needs rewording. Static Show is untouched, so callers opening the window see no difference until they press Close on the register panel.

Example: the user is on the register panel with "alice" typed as the username and presses Close. Today RemovePopup removes the window and "alice" is gone. With the new handler, mRegister is hidden, mLogin is shown, and mRegisterUsername still holds "alice" if they go back. Pressing Close on the login panel still removes the popup exactly as before. A test should open the window, trigger the register button and then Close. It should assert that the login panel is active and the popup still exists, and that a second Close removes it.

@@ -71,7 +71,7 @@
         EventDelegate.Add(loginBtn.onClick, OnLogin);
         EventDelegate.Add(registerBtn.onClick, OnRegister);
         EventDelegate.Add(registerBtn1.onClick, OnRegisterLogin);
-        EventDelegate.Add(closeBtn.onClick, OnClose);
+        EventDelegate.Add(closeBtn.onClick, OnCloseClick);
     }
 
     private void OnDestroy()
@@ -198,8 +198,23 @@
     }
 
     /// <summary>
-    /// Removes this window's own GameObject through the popup manager. Both the close button and a
-    /// successful login end here.
+    /// The close button steps back from the register panel to the login panel, keeping the register
+    /// inputs as OnRegister does. Only from the login panel does it close the popup.
+    /// </summary>
+    private void OnCloseClick()
+    {
+        if (mRegister.activeSelf)
+        {
+            mRegister.SetActive(false);
+            mLogin.SetActive(true);
+            return;
+        }
+        OnClose();
+    }
+
+    /// <summary>
+    /// Removes this window's own GameObject through the popup manager. A successful login ends here,
+    /// and so does the close button while the login panel is showing.
     /// </summary>
     private void OnClose()
     {
